Saving an amplifier connection overwrites its stored file in place. If the process or machine stops partway through, the file is left cut short, the next load returns null, and the working connection that was stored before is lost as well. An interrupted or failed save should leave the earlier connection loadable. If the stored file is missing or damaged anyway, loading should return the connection from the save before it, with a log warning, and null only when no readable copy exists. Keeping one previous copy beside the stored file is fine. File name and format must stay as they are.

The weak point is the last step of Save. It serializes the connection and hands the bytes to File.WriteAllBytes on the path from _GetStorePath. That call truncates the existing file first and then fills it, so for a moment the only stored copy of the connection is an empty or partial file. The static lock keeps other threads of the process out during that moment, but it does nothing about a crash, a power cut or a full disk.

Load turns that moment into a lasting loss. It checks File.Exists, which is true for a truncated file, and passes the bytes to Tools.DataContractDeserialize. On a cut-off document that most likely throws, and the comment at the top of Load says what follows: the failure is logged and swallowed, and the caller gets the same null as for an amplifier that has never been saved. The recorder's AmplifierProcessor calls both Save and Load, so it is a place where a known connection would seem never to have existed.

Take a connection saved with Address "first" and then saved again with Address "second", where the machine stops during the second write. Under the present lines the file holds nothing or a fragment, so "first" is already gone and "second" never arrived. Load goes into the File.Exists branch, deserializing fails, and the result is null. Under the new lines the interrupted write only ever touches a separate temporary file, so the store file still holds "first" and Load returns it.

The core of the solution is therefore to write the new content completely next to the store file and swap it in only afterwards. I put this into _ReplaceStoreFile, which opens the temporary path with FileMode.Create, writes the bytes and calls Flush(true) before anything happens to the real file. The flush matters because a rename can reach the disk before the data it points to, which would bring back the same truncated file by another route.

For the swap I use File.Replace rather than deleting the old file and moving the new one over. Delete and move opens a gap in which no store file exists at all, and File.Replace can also keep the replaced content under a backup name in the same call. It does require the destination to exist, so the very first save of an amplifier takes the File.Move branch instead. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to refuse a save.

A safe swap alone would already cover the interrupted save. I still want the previous copy, because a store file can be damaged by something other than this code, and because File.Replace itself can in rare failures leave the content under the backup name only. With a backup, both cases end in a connection that worked one save ago instead of null. An older address is a better starting point for connecting than none, and the warning in the log tells which amplifier it happened to.

Load needs the reading step twice, so I move it into _ReadConnectionFile, which returns null for a missing file and also for one that cannot be read. The catch has to sit inside that helper. If the exception travelled up to the catch in Load, as it does now, the backup would never be tried. The helper uses the existing message text for the error, so anyone searching logs for that message still finds damaged files under it.

There is a trap in how the backup is rotated. Suppose the store file is damaged, Load has returned "first" from the backup, and the program now saves "third". A plain File.Replace with a backup path would move the damaged file over the good backup. So before the swap I check that the current store file is readable, and if it is not I pass null as the backup path. The result is "third" in the store file and "first" still in the backup.

That check costs one read and one deserialization of a small document on each save after the first. Comparing file lengths or adding a checksum would be cheaper or stricter, but a length says little and a checksum would alter the stored format, which has to stay readable for existing installations. The bytes come from the same Tools.DataContractSerialize call as before and land under the same name, so files already on disk load as they do now and simply gain a sibling at the next save.

I considered letting Load also look at the temporary file, since after an interrupted first save it might be complete. I leave that out. Nothing marks a temporary file as finished, and a fragment there is the expected case. An interrupted first save leaves neither a store file nor a backup, so Load returns null, and the leftover is discarded by FileMode.Create on the next attempt.

Keeping a previous copy has one consequence worth stating in the code. The present comment says that fields removed from the object are gone from storage after the next save. With a backup that holds only for the store file; the backup still contains the older object until the save after that. I correct the comment accordingly, along with the ones on Load and _GetStorePath that describe a single file and a null for any corrupt one.

The contract for callers stays close to what it is. The signatures of Load and Save do not move, Save still swallows write failures, and null still means that there is nothing to use. What differs is that Load can now give a slightly older connection where it used to give null. If some other code deletes a store file by hand to forget an amplifier, the backup would bring it back. The path method is private, so that is probably not done anywhere, but it has to be checked.

Locking needs no change. Both helpers run inside the existing lock on _filelock, Load around its two reads and Save around the whole replacement, so a reader in the same process never sees the state between the temporary write and the swap. Two processes saving the same amplifier at once would compete for the temporary file; FileShare.None makes the second one fail and be logged, and the store file itself is not torn by it.

Tests should pin down the sequences rather than the helpers. Save "first" and "second", then Load gives "second". Cut the store file to zero bytes and Load gives "first"; delete it and the answer is the same. Damage it, save "third", damage it again, and Load must still give "first", which proves that the bad file did not rotate into the backup. A leftover temporary file full of garbage must affect neither Load nor the next Save, and an id that was never saved must still give null.

@@ -27,6 +27,16 @@
     /// </summary>
     private static object _filelock = new object();
 
+    /// <summary>
+    /// The suffix of the file new content is written to before it replaces the store file
+    /// </summary>
+    private const string _tempSuffix = ".tmp";
+
+    /// <summary>
+    /// The suffix of the file that keeps the content of the save before the last one
+    /// </summary>
+    private const string _backupSuffix = ".bak";
+
     #endregion // Members
 
     #region Properties 
@@ -155,20 +165,46 @@
     /// <returns></returns>
     private static string _GetStorePath(Guid amplifierId)
     {
-      // One file per amplifier, named by the amplifier id's default "D" format, so two connections
-      // with the same id always share a file and the last save wins.
+      // One store file per amplifier, named by the amplifier id's default "D" format, so two
+      // connections with the same id always share a file and the last save wins. The temporary and
+      // the backup file have the same name plus a suffix.
       return Path.Combine(CommonPaths.LocalAppData, amplifierId.ToString());
     }
 
     /// <summary>
-    /// Loads the specified amplifier id.
+    /// Reads the connection held by a single file.
+    /// </summary>
+    /// <param name="path">The path of the file.</param>
+    /// <returns>The connection, or null if the file is missing or unreadable.</returns>
+    private static AmplifierConnection _ReadConnectionFile(string path)
+    {
+      if (!File.Exists(path)) return null;
+
+      // Failures are caught here and not in the callers, so that a damaged store file does not
+      // keep them from turning to the backup.
+      try
+      {
+        // The whole object, including UserId and Password, comes back exactly as it was
+        // serialized.
+        return Tools.DataContractDeserialize<AmplifierConnection>(File.ReadAllBytes(path));
+      }
+      catch (Exception e)
+      {
+        _logger.Error("Loading amplifier connecton status file error ", e);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Loads the specified amplifier id. Falls back to the connection of the previous save if the
+    /// store file is missing or unreadable.
     /// </summary>
     /// <param name="amplifierId">The amplifier id.</param>
     /// <returns></returns>
     public static AmplifierConnection Load(Guid amplifierId)
     {
-      // Any read or deserialize failure is logged and swallowed, so a caller cannot tell a corrupt
-      // file from a missing one: both yield null.
+      // Any read or deserialize failure is logged and swallowed. Null means that neither the store
+      // file nor its backup gave a connection; a caller cannot tell corrupt files from missing ones.
       try
       {
         // The lock is static and shared with Save, so within one process a load never reads a file
@@ -176,14 +212,17 @@
         lock (_filelock)
         {
           var fn = _GetStorePath(amplifierId);
-          // No file means this amplifier has never been saved; null is returned rather than a
-          // default connection.
-          if (File.Exists(fn))
+          var connection = _ReadConnectionFile(fn);
+          if (connection == null)
           {
-            // The whole object, including UserId and Password, comes back exactly as it was
-            // serialized.
-            return Tools.DataContractDeserialize<AmplifierConnection>(File.ReadAllBytes(fn));
+            connection = _ReadConnectionFile(fn + _backupSuffix);
+            if (connection != null)
+            {
+              _logger.Warn("Store file of amplifier " + amplifierId.ToString() + " is missing or unreadable, using the previously saved connection");
+            }
           }
+          // Without any readable file null is returned rather than a default connection.
+          return connection;
         }
       }
       catch (Exception e)
@@ -194,12 +233,12 @@
     }
 
     /// <summary>
-    /// Saves this connection to its store file.
+    /// Saves this connection to its store file. The connection stored before is kept as backup.
     /// </summary>
     public void Save()
     {
       // Write failures are logged and swallowed; the caller gets no signal that the connection was
-      // not stored.
+      // not stored. Load then still finds the connection stored before.
       try
       {
         lock (_filelock)
@@ -207,15 +246,44 @@
           // Serializing inside the lock keeps the bytes and the write consistent with one another
           // when two threads save the same instance.
           var bytes = Tools.DataContractSerialize<AmplifierConnection>(this);
-          // WriteAllBytes replaces the whole file, so fields removed from the object are gone from
-          // storage after the next save.
-          File.WriteAllBytes(_GetStorePath(this.AmplifierId), bytes);
+          // The whole file is replaced, so fields removed from the object are gone from the store
+          // file after the next save, and from the backup after the save following that one.
+          _ReplaceStoreFile(_GetStorePath(this.AmplifierId), bytes);
         }
       }
       catch (Exception e)
       {
         _logger.Error("Loading amplifier connecton status file error ", e);
       }
+    }
+
+    /// <summary>
+    /// Replaces the content of a store file in one step, so that an interrupted save never leaves
+    /// a partly written store file. Must be called with the file lock held.
+    /// </summary>
+    /// <param name="path">The path of the store file.</param>
+    /// <param name="bytes">The new content.</param>
+    private static void _ReplaceStoreFile(string path, byte[] bytes)
+    {
+      var tempPath = path + _tempSuffix;
+      // FileMode.Create discards whatever an earlier interrupted save left behind.
+      using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+      {
+        stream.Write(bytes, 0, bytes.Length);
+        // The content has to be on disk before the store file is given up for it.
+        stream.Flush(true);
+      }
+
+      // File.Replace requires an existing destination, which the first save does not have.
+      if (!File.Exists(path))
+      {
+        File.Move(tempPath, path);
+        return;
+      }
+
+      // An unreadable store file must not push a good backup out, so it is dropped instead.
+      var backupPath = _ReadConnectionFile(path) != null ? path + _backupSuffix : null;
+      File.Replace(tempPath, path, backupPath, true);
     }
 
     /// <summary>
